Loading the localized strings can leave the UI in a broken state. If any lookup fails partway through, the strings read before the failure keep their new values and the rest keep their old ones, so one dialog can mix two languages or show empty labels. A key missing from every resource set is stored as null, which the font setup in the forms does not handle. Loading should be all-or-nothing. A missing key should leave that string as it was and be reported on the console. Any new public string should be loaded without extra wiring.

LoadStringResource builds a ResourceManager over the resources embedded under the class's full name. It then assigns the public static fields one after another from GetString calls, each using the key that matches the field name. The whole sequence sits inside one try, and the catch writes the message to the console and swallows the exception. The comment in the method states the consequence plainly: after an exception, the fields already assigned keep their new values and the rest keep their old ones.

That is the first weakness. GetString can throw halfway through, not only at the first call. A missing resource set does surface on the first call, which happens to be harmless because nothing has been assigned yet. But GetString also throws InvalidOperationException when the stored value is not a string.

Take a resource set where ALERT_DLG_TRANS was saved as some other type. Under the present lines, SETTING_DLG_TITLE through ALERT_DLG_DURATION_30S are assigned, thirteen fields in all. Then the call for ALERT_DLG_TRANS throws, and everything after it stays as it was. Before the first successful load that means string.Empty, so the alert dialog shows its title and duration labels but empty transparency labels and buttons. On a second call after a culture change, the dialog would show a mix of the two languages.

The second weakness is null. GetString returns null for a key absent from every resource set, including the neutral one, and the header comment documents that the field then becomes null. Most of the forms only assign these strings to Text properties, where null and empty look the same. FONT_FAMILY and FONT_SIZE are different: they go into new Font and Convert.ToSingle. A null family name is probably rejected by new Font rather than falling back the way an unknown name does. Convert.ToSingle of null yields 0, which is not a usable font size. So one forgotten key in a translation can break a form's Load.

What I want is a two-phase load. First read every value into a local array without touching any field. Only when every read has succeeded, assign the values. If an exception escapes the reading phase, the catch runs before any field has changed, and the whole table stays exactly as it was before the call.

During reading, a null from GetString marks a missing key. That field is skipped in the assignment phase and keeps its current value, and a warning naming the key goes to the console. The console is already the error channel of this method, so this matches how it reports failures today.

For the list of keys, the present code already relies on a strict convention: each field is filled from the resource key of the same name. The header comment states it, and every line of the assignment block follows it. Typing out thirty-odd names twice, once as a field and once in the loader, is exactly what let the two phases be awkward to write in the first place.

Instead I enumerate the class's own public static fields with typeof(StringTable).GetFields(BindingFlags.Public | BindingFlags.Static). The file already imports System.Reflection, so FieldInfo and BindingFlags need no new import. I skip any field whose type is not string, so a later non-string static cannot be fed a resource lookup. Writing back uses FieldInfo.SetValue with a null target, which is how static fields are set through reflection.

I considered keeping the explicit assignments and only buffering them in locals, then copying them over at the end. That doubles the block and keeps the risk that a new field is added but never loaded. It also makes the missing-key check a line per field. I also considered a separate key array, but that would be a third list to keep in step with the field declarations. Reflection keeps the convention in one place: declaring a public static string is enough.

The order of GetFields is not guaranteed, and this no longer matters. Nothing is assigned until every read is done, so no field's value depends on which others were read first.

Several edge cases need thought. A key whose value is an empty string in the resources gives "" rather than null, so it is assigned as before; only a truly absent key is treated as missing. A key missing from a specific culture but present in the neutral set still resolves through ResourceManager's fallback, so this changes nothing for ordinary partial translations. The one visible change for a missing key is this: before any load the field remains string.Empty instead of becoming null. On a reload under another culture it keeps the previous value. I think that is preferable to null, and the warning makes the gap visible.

The label, checkbox and title assignments in the forms keep working unchanged, since they read the same fields with the same names. The concatenation of trackBarTime.Value with COM_SECOND still compiles and gives the same text whenever the key exists.

The comments have to follow the code. The header comment no longer says that an absent key becomes null, and now says the load is all-or-nothing. The method comment should say that nothing changes when the load fails. The comment about assignments running in order goes away with the sequence it described. The catch comment should say the caller keeps the strings it had before the call, not "whatever strings were loaded". The remark that an unknown font family makes new Font fall back belongs with the FONT_FAMILY field doc, where the forms' readers will look for it.

A test should pin down three things. First, with a resource set where one entry is not a string, every field should still be string.Empty after the call. Second, with a set lacking FONT_FAMILY, that field should stay string.Empty rather than null, while the other fields are filled. Third, with a complete set, every public static string field should equal GetString of its own name, which also guards the naming convention for future fields.

@@ -2,8 +2,10 @@
  * Holds every localized UI string and the font family and size as public static fields that forms
  * read directly. LoadStringResource fills them from the resources embedded under this class's full
  * name, with ResourceManager picking the set for the current UI culture and falling back to the
- * neutral one. Until it runs, each field is string.Empty; a key absent from every set becomes null
- * instead. Each field takes the value of the resource key of the same name.
+ * neutral one. Until it runs, each field is string.Empty. Each public static string field takes the
+ * value of the resource key of the same name. The load is all-or-nothing: if any lookup fails, no
+ * field changes. A key absent from every set leaves its field as it was and is reported on the
+ * console.
  */
 using System;
 using System.Reflection;
@@ -63,7 +65,8 @@
 		public static string MENU_DESKTOP = string.Empty;
 
         /// <summary>
-        /// Applied to controls at Load in place of the designer fonts.
+        /// Applied to controls at Load in place of the designer fonts. Passed as the family name to
+        /// new Font; an unknown name makes the Font fall back to a default family rather than fail.
         /// </summary>
         public static string FONT_FAMILY = string.Empty;
         /// <summary>
@@ -74,7 +77,9 @@
 
 		//************************************************************************
 		// Function    :	LoadStringResource
-		// Description :	Load String Resource according to Enviroment CurrentUICulture
+		// Description :	Load String Resource according to Enviroment CurrentUICulture.
+		//					Every string is read before any field is set, so a failure
+		//					leaves all fields unchanged.
         // Return      :	void
         //************************************************************************
 		public static void LoadStringResource()
@@ -86,54 +91,40 @@
                 // Load specific language resource
                 ResourceManager resourceStrings = new ResourceManager("Sony.PELVOVAN.Utility.OPS.StringTable", Assembly.GetExecutingAssembly());
 
+                // Every public static string field is a resource key of the same name
+                FieldInfo[] fields = typeof(StringTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+                string[] values = new string[fields.Length];
+
+                // Read every string first; nothing is assigned until all reads succeed, so an
+                // exception leaves every field as it was.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    values[i] = resourceStrings.GetString(fields[i].Name);
+                    if (values[i] == null)
+                    {
+                        // A key absent from every resource set keeps the field's current value
+                        Console.WriteLine("StringTable Warning : missing resource " + fields[i].Name);
+                    }
+                }
+
                 // Get specific language string and initialize
-                SETTING_DLG_TITLE = resourceStrings.GetString("SETTING_DLG_TITLE");
-                // Assignments run in order, so after an exception the fields already assigned keep
-                // their new values and the rest keep their old ones.
-                OPT_DLG_TITLE = resourceStrings.GetString("OPT_DLG_TITLE");
-
-                CUTOFF_DLG_LABEL = resourceStrings.GetString("CUTOFF_DLG_LABEL");
-                CUTOFF_DLG_CHECKBOX = resourceStrings.GetString("CUTOFF_DLG_CHECKBOX");
-                CUTOFF_DLG_OK = resourceStrings.GetString("CUTOFF_DLG_OK");
-
-                ALERT_DLG_TITLE = resourceStrings.GetString("ALERT_DLG_TITLE");
-                ALERT_DLG_ENABLE = resourceStrings.GetString("ALERT_DLG_ENABLE");
-                ALERT_DLG_DURATION = resourceStrings.GetString("ALERT_DLG_DURATION");
-                ALERT_DLG_DURATION_LABEL1 = resourceStrings.GetString("ALERT_DLG_DURATION_LABEL1");
-                ALERT_DLG_DURATION_LABEL2 = resourceStrings.GetString("ALERT_DLG_DURATION_LABEL2");
-                ALERT_DLG_DURATION_3S = resourceStrings.GetString("ALERT_DLG_DURATION_3S");
-                ALERT_DLG_DURATION_15S = resourceStrings.GetString("ALERT_DLG_DURATION_15S");
-                ALERT_DLG_DURATION_30S = resourceStrings.GetString("ALERT_DLG_DURATION_30S");
-                ALERT_DLG_TRANS = resourceStrings.GetString("ALERT_DLG_TRANS");
-                ALERT_DLG_TRANS_LABEL1 = resourceStrings.GetString("ALERT_DLG_TRANS_LABEL1");
-                ALERT_DLG_TRANS_LABEL2 = resourceStrings.GetString("ALERT_DLG_TRANS_LABEL2");
-                ALERT_DLG_OK = resourceStrings.GetString("ALERT_DLG_OK");
-                ALERT_DLG_PREVIEW = resourceStrings.GetString("ALERT_DLG_PREVIEW");
-                ALERT_DLG_CANCEL = resourceStrings.GetString("ALERT_DLG_CANCEL");
-                COM_SECOND = resourceStrings.GetString("COM_SECOND");
-
-                TIP_CUTOFF = resourceStrings.GetString("TIP_CUTOFF");
-                TIP_PUTON = resourceStrings.GetString("TIP_PUTON");
-                CLEW_CUTOFF = resourceStrings.GetString("CLEW_CUTOFF");
-                CLEW_PUTON = resourceStrings.GetString("CLEW_PUTON");
-                CLEW_CDPLAYING = resourceStrings.GetString("CLEW_CDPLAYING");
-
-                MENU_EJECT = resourceStrings.GetString("MENU_EJECT");
-                MENU_POWEROFF = resourceStrings.GetString("MENU_POWEROFF");
-                MENU_POWERON = resourceStrings.GetString("MENU_POWERON");
-                MENU_SETTING = resourceStrings.GetString("MENU_SETTING");
-                MENU_POWER = resourceStrings.GetString("MENU_POWER");
-                MENU_DESKTOP = resourceStrings.GetString("MENU_DESKTOP");
-
-                // Passed as the family name to new Font; an unknown name makes the Font fall back
-                // to a default family rather than fail.
-                FONT_FAMILY = resourceStrings.GetString("FONT_FAMILY");
-                FONT_SIZE = resourceStrings.GetString("FONT_SIZE");
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        fields[i].SetValue(null, values[i]);
+                    }
+                }
             }
             catch (Exception e)
             {
                 // The error is only written to the console and not rethrown, so the caller
-                // continues with whatever strings were loaded.
+                // continues with the strings it had before the call.
                 Console.WriteLine("StringTable Error :" + e.Message);
             }
 		}
